Progress messages in the salon activities always fire at every 25 percent of validation progress, and no activity can change that. A short activity may want a single halfway message, a long one may want finer steps, and some may want none at all. Let each activity type choose how many percentage points lie between its messages, with zero or less meaning that no progress messages are sent. Messages should still carry their whole percentage, and steps already passed on entry should still be skipped. Activities that choose nothing must behave exactly as they do today.

The spacing of progress messages is a private constant, 0.25f, and two loops depend on it. On start, one loop moves the next threshold past whatever amount the scene opens with. During validation, the other sends a tutorial message and calls OnProgressMessage for every threshold the amount has reached, then moves on by the same constant. Since the constant is private and nothing overridable stands in front of it, a subclass cannot alter the rhythm.

This base class already lets its subclasses describe themselves through small virtual methods: GetValidationRewardKey is one, and MakeUpDirector overrides it. A virtual method that returns the step fits that habit, and its default keeps DressUpDirector, MakeUpDirector and SalonDirector compiling and behaving as they do. A serialized field would be another route, but it would put the choice in scene data, while the other per-activity choices are made in code. I prefer to keep them together.

The obvious move is to make the float interval overridable and leave the arithmetic alone, but that arithmetic is only safe because 0.25 is exact in binary. The threshold is built by repeated addition. With 0.1f in single precision, the tenth threshold comes out at about 1.0000001, so an amount of exactly 1.0 would not reach it and the message for 100 would never go out. The name of each message also comes from flooring the threshold times 100, which leans on the same exactness. An adjustable step would turn both into traps.

So I count in whole percentage points. The next threshold becomes an integer, advancing adds an integer, and the only conversion is a division by 100.0f at the moment of comparison, so no error builds up from step to step. The integer is also the number that goes into the message name and into OnProgressMessage, which makes the floor unnecessary. For the default, 25, 50, 75 and 100 divided by 100 are exactly 0.25, 0.5, 0.75 and 1.0, the same thresholds as now.

Take a jump from 0.2 to 0.8 in one frame. The present loop sends the key with _25, _50 and _75, and then waits at 1.0. With the default step the new loop sends the same three in the same order and waits at 100. With a step of 50 it sends only _50 and waits at 100. On entry at 0.6, the threshold today moves from 0.25 through 0.5 to 0.75; by default it will move from 25 through 50 to 75. Entering at 0.65 with a step of 10 leaves it at 70, so nothing already passed is repeated.

A step of zero needs care, because both loops advance by it. Without a check, zero would leave the threshold at zero and the entry loop would never end; a negative step would be just as bad. I give both loops one shared test of whether a message is due, and that test is false whenever the step is not positive. This doubles as the way to switch the messages off, and the validation amount still reaches the flow state because SetValidationProgress is called ahead of the loop. In that case OnProgressMessage is not called either, which I take to be what silence should mean.

I read the step once on start and keep it, so the entry skip and the later loop cannot disagree if an override computes its answer. That read happens before ActivityStart, so the method's comment has to warn that an override cannot rely on what is prepared there. A step that does not divide 100 is allowed: 30 gives 30, 60 and 90, with no message at full progress. The remarks that speak of a fixed 0.25 step also need rewording.

A test should pin the default first: 0.2 to 0.8 yields 25, 50 and 75, and entry at 0.6 followed by 0.8 yields only 75. Then a step of 10 rising to exactly 1.0 should include 100, a step of 50 should give 50 and 100, and a step of zero should finish starting and send nothing. Any activity that picks a new step probably also needs tutorial content for the new message names, which still has to be checked when one does.

@@ -4,8 +4,8 @@
  * and the activity that matches GetActivityType, and calls ActivityStart so a subclass can build
  * its scene and set m_activityFlowState. Each update runs ActivityUpdate and then CheckValidation.
  * CheckValidation sends the validation progress to the flow state and fires a tutorial message at
- * each 0.25 step. Once the reward bank reports the key complete, it validates the activity and
- * saves the game.
+ * each progress step, 25 percent unless a subclass picks another. Once the reward bank reports the
+ * key complete, it validates the activity and saves the game.
  */
 using UnityEngine;
 using LordeRix;
@@ -23,12 +23,16 @@
     /// Starts at -1 so the first real amount always differs and gets pushed to the flow state.
     /// </summary>
     float m_lastProgress = -1.0f;
-    private const float k_progressMessageInterval = 0.25f;
-    /// <summary>
-    /// This is the next 0.25 step at which a progress message fires. It only moves upward, so each
+    private const int k_defaultProgressMessageStep = 25;
+    /// <summary>
+    /// Percentage points between progress messages, read once from GetProgressMessageStep on start.
+    /// </summary>
+    int m_progressMessageStep;
+    /// <summary>
+    /// This is the next percentage at which a progress message fires. It only moves upward, so each
     /// step's message is sent at most once per scene.
     /// </summary>
-    float m_nextProgressMessageAt;
+    int m_nextProgressMessagePercent;
 
     protected override string GetDirectorName() { return "ActivityDirector"; }
 
@@ -49,6 +53,24 @@
     public virtual Game.ActivityType GetActivityType()
     {
         return Game.ActivityType.COUNT;
+    }
+
+    /// <summary>
+    /// Percentage points between two progress messages. Each message is named after its percentage,
+    /// so a step of 50 sends key_50 and key_100. Zero or less sends none. This is read before
+    /// ActivityStart runs, so an override cannot rely on anything set up there.
+    /// </summary>
+    protected virtual int GetProgressMessageStep()
+    {
+        return k_defaultProgressMessageStep;
+    }
+
+    /// <summary>
+    /// Never true for a step of zero or less, so the loops that advance by the step always end.
+    /// </summary>
+    bool IsProgressMessageDue(float in_amount)
+    {
+        return m_progressMessageStep > 0 && in_amount >= m_nextProgressMessagePercent / 100.0f;
     }
 
     protected sealed override void StartOnState()
@@ -105,13 +127,14 @@
 
         // setup validation message intervals
         float currentAmount = m_validationService.GetDisplayableAmountFloat();
-        // Skips the steps already passed on entry. With an amount of 0.6 the threshold moves from
-        // 0.25 to 0.5 to 0.75, so the 25 and 50 messages are not sent again.
-        m_nextProgressMessageAt = k_progressMessageInterval;
-
-        while (currentAmount >= m_nextProgressMessageAt)
-        {
-            m_nextProgressMessageAt += k_progressMessageInterval;
+        // Skips the steps already passed on entry. With an amount of 0.6 and the default step the
+        // threshold moves from 25 to 50 to 75, so the 25 and 50 messages are not sent again.
+        m_progressMessageStep = GetProgressMessageStep();
+        m_nextProgressMessagePercent = m_progressMessageStep;
+
+        while (IsProgressMessageDue(currentAmount))
+        {
+            m_nextProgressMessagePercent += m_progressMessageStep;
         }
 
         AnalyticsService analytics = GlobalDirector.Service<AnalyticsService>();
@@ -166,14 +189,14 @@
                 m_lastProgress = currentAmount;
             }
 
-            while (currentAmount >= m_nextProgressMessageAt)
+            while (IsProgressMessageDue(currentAmount))
             {
-                // The loop catches up on several steps crossed in one frame. A jump from 0.2 to
+                // The loop catches up on several steps crossed in one frame. By default a jump from 0.2 to
                 // 0.8 sends key_25, key_50 and key_75, each also passed to OnProgressMessage.
-                int intPart = Mathf.FloorToInt(m_nextProgressMessageAt * 100.0f);
+                int intPart = m_nextProgressMessagePercent;
                 TutorialBank.GetInstance().ProcessMessage(GetValidationRewardKey() + "_" + intPart.ToString());
                 m_activityFlowState.OnProgressMessage(intPart);
-                m_nextProgressMessageAt += k_progressMessageInterval;
+                m_nextProgressMessagePercent += m_progressMessageStep;
             }
         }
 
